Selecting the family symbol for a custom join item leaves no trace of what was decided. When a rotated item comes out with the wrong depth, nothing shows whether the connecting layer width or the core layer width was used. Nothing shows which of the three conditions sent the item to the fallback. Nothing shows what the shared depth flag held before it was forced on. If the symbol lookup fails while the flag is forced on, it stays set and nothing records it. Trace output should explain each selection and record that failure, without changing the symbol that is chosen.

Today `GetCustomItemSymbol` takes one of two paths. The special path runs only when three things hold: `Rotate90` is set, `RotatedPosition` is `AutomaticDepthByJoining`, and the connecting layer width is not zero by `DoubleUtilities.IsDoublesEqual`. On that path it saves `IsDepthDefinedByExternalSources`, forces it to true, asks for the symbol with `connectingLayerWidth`, and then writes the saved value back. Every other case asks for the symbol with `coreLayerWidth`. Whichever path runs, the method says nothing about it.

This makes depth problems hard to trace. A rotated item can fall back to the core width for two very different reasons. One is a rotated position other than automatic. The other is a connecting width that is zero within tolerance. The returned data does not tell these apart. There is also a real gap around the shared flag. The restore line only runs if `GetSymbol` returns normally. If it throws, the type definition keeps `IsDepthDefinedByExternalSources` as true for every later caller. A maintainer would then see odd depths elsewhere with no clue where they came from.

The file uses no logging library, and I do not want to add a dependency for this. `System.Diagnostics.Trace` is in the standard library. Unlike `Debug`, it stays in release builds, which matters for a Revit add-in being diagnosed on a user's machine. I pass a category taken from `nameof` of the class to every `Trace.WriteLine`, so the messages can be filtered. This needs `using System.Diagnostics;`, plus `using System;` for `Exception`.

There are four messages. On entry, one message gives the inputs: `Rotate90`, `RotatedPosition` and both widths. On the connecting path, one message gives the width used as depth and the flag's previous value. On the fallback path, one message gives the core width and a reason. The reason is worked out again in the same order as the condition: not rotated, then a rotated position that is not automatic, then a connecting width that is zero within tolerance. Reaching the third reason implies the first two conditions held, so it can only mean the tolerance check failed.

For the failure case, I wrap only the `GetSymbol` call in a try/catch. The catch writes the exception type, its message and the value the flag should have had, and then rethrows with `throw;`. I thought about moving the restore into a `finally`. That would change state after a failure, and this task is about diagnostics, not repair. So the restore stays after the try block, exactly as before. The catch comment says plainly that the flag is not put back when the lookup throws, so the existing comment about restoring is not read as covering that case.

Take a rotated item with `AutomaticDepthByJoining`, a connecting width of 0.5, a core width of 0.3, and a flag that was false. Today it silently returns the symbol for 0.5. With the new lines, the same symbol comes back, and the trace shows the inputs and then "Using connecting layer width 0.5 as depth; IsDepthDefinedByExternalSources forced to true (was False)." Now take the same item with a connecting width of 0. Today it returns the core-width symbol with no explanation. Now the trace reads "Using core layer width 0.3: connecting layer width is zero within tolerance."

There are a few edge cases. The entry message dereferences `groupItem.JoinItemDefinition` one statement earlier than the condition does. A null there still throws the same `NullReferenceException`, just slightly sooner. The interpolated strings are built even when no trace listener is attached. That is a small cost next to a symbol lookup in the document. Numbers are formatted in the current culture, so a German machine prints 0,5, which is fine for human-readable diagnostics. The path chosen, the width passed to `GetSymbol`, the flag handling and the exception that reaches the caller all stay as they were.

A test should attach a listener to `Trace.Listeners` and check one thing per case. For each of the three fallback reasons, the right reason text appears, and `GetSymbol` still receives the core width. On the connecting path, the flag's previous value is reported and afterwards restored. When `GetSymbol` throws, the same exception reaches the caller, the failure message is written, and the flag is still true afterwards. That last check pins down that the logging did not quietly change the restore behaviour.

@@ -4,6 +4,8 @@
 using MelteTix.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
 using MelteTix.Utilities;
 using Autodesk.Revit.DB;
+using System;
+using System.Diagnostics;
 
 #endregion
 
@@ -20,6 +22,11 @@
 /// useful in scenarios involving custom joinery or framing logic where dynamic symbol selection is required.</remarks>
 public class FamilySymbolAndDimensionDataProvider : IFamilySymbolAndDimensionDataProvider
 {
+    /// <summary>
+    /// Category used for trace output, so symbol selection messages can be filtered from other trace output.
+    /// </summary>
+    private const string TraceCategory = nameof(FamilySymbolAndDimensionDataProvider);
+
     /// <summary>
     /// Retrieves the family symbol and dimension data for a custom joint item based on the specified parameters and document
     /// context.
@@ -39,6 +46,11 @@
     {
         FamilySymbolAndDimensionData customFramaingElementSymbol;
 
+        Trace.WriteLine(
+            $"Selecting symbol: Rotate90={groupItem.JoinItemDefinition.Rotate90}, RotatedPosition={groupItem.JoinItemDefinition.RotatedPosition}, " +
+            $"coreLayerWidth={coreLayerWidth}, connectingLayerWidth={connectingLayerWidth}.",
+            TraceCategory);
+
         // All three conditions must hold. A connecting layer width that is zero within the
         // utility's tolerance falls back to the core layer width, even for rotated items.
         if (groupItem.JoinItemDefinition.Rotate90 &&
@@ -52,13 +64,36 @@
             // The flag is forced on only for this one call, so the connecting layer width passed
             // below sets the depth.
             groupItem.TypeDefinition.IsDepthDefinedByExternalSources = true;
-            customFramaingElementSymbol = new FamilySymbolAndDimensionData(groupItem.TypeDefinition.GetSymbol(doc, connectingLayerWidth));
+            Trace.WriteLine(
+                $"Using connecting layer width {connectingLayerWidth} as depth; IsDepthDefinedByExternalSources forced to true (was {previousValue}).",
+                TraceCategory);
+
+            try
+            {
+                customFramaingElementSymbol = new FamilySymbolAndDimensionData(groupItem.TypeDefinition.GetSymbol(doc, connectingLayerWidth));
+            }
+            catch (Exception ex)
+            {
+                // The flag is not put back when the lookup throws, so the trace records the value it is left at.
+                Trace.WriteLine(
+                    $"Symbol lookup with connecting layer width {connectingLayerWidth} failed ({ex.GetType().Name}: {ex.Message}); " +
+                    $"IsDepthDefinedByExternalSources is left at true instead of {previousValue}.",
+                    TraceCategory);
+                throw;
+            }
+
             groupItem.TypeDefinition.IsDepthDefinedByExternalSources = previousValue;
         }
         else
         {
             // This covers unrotated items, other rotated positions, and joints with no connecting
             // layer. The type definition's own depth flag is left as it is.
+            string reason = !groupItem.JoinItemDefinition.Rotate90
+                ? "item is not rotated"
+                : groupItem.JoinItemDefinition.RotatedPosition is not JoinItemRotatedPositionType.AutomaticDepthByJoining
+                    ? $"rotated position is {groupItem.JoinItemDefinition.RotatedPosition}"
+                    : "connecting layer width is zero within tolerance";
+            Trace.WriteLine($"Using core layer width {coreLayerWidth}: {reason}.", TraceCategory);
             customFramaingElementSymbol = new FamilySymbolAndDimensionData(groupItem.TypeDefinition.GetSymbol(doc, coreLayerWidth));
         }
 
